The main view decides which input and output channels to show from the device's input and output channel counts. It can only ever hide channels. If the view is first laid out with a smaller count, for example before the device reports its real configuration, the extra channels stay collapsed even after the count grows. The view should be able to re-apply the layout from the current counts in both directions, and other parts of the program should be able to request this. Channel 1 stays always visible, as it is today.

Today `LoadFLow` reads `quan.Basic.InputTDNum` and `quan.Basic.OutTDNum` and runs a cascade of `if (x < n)` checks. Each check sets the matching views to `Visibility.Collapsed`. No branch ever sets anything back to visible. The comment above the checks says so directly: nothing there makes a hidden channel visible again.

Because of this, the layout is only correct the first time it is applied, and only if the counts are already final at that moment. `LoadFLow` runs from `BindingData`, which runs from `UserControl_Loaded`. The Loaded comment already notes that Loaded can fire again when the control is re-added to the visual tree, and that the whole pass then runs again. So there is a second chance to lay things out, but it cannot help, because the second pass can only hide more.

Suppose the first pass sees an input count of 2 and the device later reports 4, and the view is reloaded. Under the present lines the first pass collapses ISV3, MVV_3, ISV4 and MVV_4. The second pass sees 4, so none of the `< 4`, `< 3` or `< 2` conditions hold. Nothing is touched, and inputs 3 and 4 stay collapsed. The reverse case already works. Going from 4 to 2 collapses inputs 3 and 4 on the second pass, because hiding is the one thing the code does.

The counts probably live in shared state that changes when a device connects or its configuration is read. A view that cannot grow back is therefore a real gap, not just a theoretical one. There is also no way for other code to ask this view to re-apply its layout short of pulling it out of the tree and putting it back. I want a small public entry point that simply re-runs the layout, so whoever updates the counts can call it.

The fix is to make each channel's visibility a function of the count alone. Input channel n, for n from 2 to 4, is visible when `in_num >= n` and collapsed otherwise. Output channel n follows the same rule with `out_num`. This is exactly the complement of the existing hide conditions, so every case that hides today still hides. The only difference is that the other cases now actively set `Visibility.Visible` instead of leaving whatever was there. Channel 1 is never touched, which keeps the current rule that it is never hidden. I keep the input pairs together: ISV with MVV share one condition, just as the current branches collapse them together.

I could have kept the cascade and added an `else` to each `if`. But the cascade only works because the conditions nest. With else branches it would set, say, ISV4 visible in the `< 4` check and never contradict that later, but the reader would have to verify the nesting each time. A small helper that takes a boolean and the views for one channel makes each line say "channel n is shown iff count ≥ n". That is the whole rule, it is shorter, and it cannot drift out of step between the hide and show paths. The helper takes `UIElement` values, which both the input views and the output views are, and `UIElement` comes from `System.Windows`, already imported. No new import is needed.

I also consider skipping the whole binding pass on a repeated Loaded and only refreshing the layout. That would be tidier. But it would change other behaviour: the second pass currently re-reads `RMS_max` for `setMaxV` and re-applies the label and bindings. A caller could be relying on that. So the binding pass stays exactly as it is, and the Loaded comment gains a note that the repeated pass now also re-applies the layout from the current counts.

For the public entry point, a method that just calls `LoadFLow` is enough. It leaves `LoadFLow` private and keeps its call from `BindingData` unchanged. It should be called on the UI thread like everything else that touches these controls. If the counts change from a network callback, the caller has to dispatch. That is probably already how the rest of the program updates this view, but it still has to be checked at the call site.

Edge cases first. A count of 0 or 1 gives the same result as today: every channel but the first collapsed. A count above 4 shows everything, as today, since no `>= n` test fails for n up to 4. Negative counts behave like 0.

There is one interaction with `CH_bridgeChange` to think through. It ignores volume views whose `Visibility` is `Collapsed`. With channels now able to reappear, MVV_2 or MVV_4 can become visible again and then respond to bridge changes as normal. I think that is correct: a shown channel should react. Its comment about channels hidden by `LoadFLow` stays true.

One real risk remains. If some other code deliberately collapses one of these views for a different reason, refreshing the layout would make it visible again when the count allows. Within this view nothing else sets these visibilities; elsewhere I would have to check, though it seems unlikely given the views are reached through this control's named fields.

A test should pin down several things. Construct the view, set the input count to 2 and apply the layout, and expect ISV3, MVV_3, ISV4 and MVV_4 collapsed with ISV2 and MVV_2 visible. Then set 4, refresh, and expect all of them visible. Repeat with output counts 1 then 3: OutV_2 and OutV_3 should become visible while OutV_4 stays collapsed. Finally, going from 4 down to 1 should collapse all channels after the first and leave ISV1, MVV_1 and OutV_1 untouched.

@@ -27,7 +27,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again if the control is re-added to the visual tree, and the whole
-            // binding pass then runs again.
+            // binding pass then runs again, which also re-applies the channel layout from the
+            // current input and output counts.
             BindingData();
         }
 
@@ -64,38 +65,37 @@
             if (!Uesr.IsRF_Software()) return;
             la_soureName.SetResourceReference(ContentProperty, "input");
         }
+        /// <summary>
+        /// 按当前输入/输出TD数量刷新通道显示,通道数变化后可直接调用
+        /// </summary>
+        public void RefreshChannelLayout()
+        {
+            LoadFLow();
+        }
         void LoadFLow()
         {
             int in_num = quan.Basic.InputTDNum;//输入TD数量
             int out_num = quan.Basic.OutTDNum;//输出TD数量
-            // The checks cascade: with in_num 2, inputs 3 and 4 are hidden; channel 1 is never
-            // hidden, and nothing here makes a hidden channel visible again.
-            if (in_num < 4)
-            {
-                this.ISV4.Visibility= Visibility.Collapsed;
-                this.MVV_4.Visibility = Visibility.Collapsed;
-            }
-            if (in_num < 3)
-            {
-                this.ISV3.Visibility = Visibility.Collapsed;
-                this.MVV_3.Visibility = Visibility.Collapsed;
-            }
-            if (in_num < 2)
-            {
-                this.ISV2.Visibility = Visibility.Collapsed;
-                this.MVV_2.Visibility = Visibility.Collapsed;
-            }
-            if (out_num < 4)
-            {
-                this.OutV_4.Visibility = Visibility.Collapsed;
-            }
-            if (out_num < 3)
-            {
-                this.OutV_3.Visibility = Visibility.Collapsed;
-            }
-            if (out_num < 2)
-            {
-                this.OutV_2.Visibility = Visibility.Collapsed;
+            // Every channel from the second on is shown when its number is within the count and
+            // collapsed otherwise, so a larger count brings hidden channels back: with in_num 2,
+            // inputs 3 and 4 are collapsed and input 2 is shown. Channel 1 is never hidden.
+            SetChannelVisible(in_num >= 2, this.ISV2, this.MVV_2);
+            SetChannelVisible(in_num >= 3, this.ISV3, this.MVV_3);
+            SetChannelVisible(in_num >= 4, this.ISV4, this.MVV_4);
+            SetChannelVisible(out_num >= 2, this.OutV_2);
+            SetChannelVisible(out_num >= 3, this.OutV_3);
+            SetChannelVisible(out_num >= 4, this.OutV_4);
+        }
+        /// <summary>
+        /// 设置一个通道所有控件的可见性
+        /// </summary>
+        /// <param name="visible"></param>
+        /// <param name="views"></param>
+        void SetChannelVisible(bool visible, params UIElement[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
